The lobby asks the server for the championship users once when it is shown and then relies on events. If that single answer never arrives, the list stays empty for good. The timeout timer does run, but when it ends nothing happens.

The cached list can also drift. A repeated join for the same user adds a second row. A full list can still contain the local player, or the same user twice. A leave for an unknown user rebuilds the list anyway.

The lobby should ask again a limited number of times while no answer has come, and keep exactly one row per user id.

At the moment Show joins the room and calls GetUsers with the room name and 20. It then restarts _getUsersTimer, which Init built with GetUsersTimeout seconds and wired to OnTimer. OnTimer only checks IsShown and returns, so the timeout reaches a handler that does nothing. Nothing records whether an answer has arrived. If the server drops the first request, the lobby shows an empty list until the player leaves and comes back. The timer and the configurable timeout are already in place and only lack a purpose, so this is where retrying belongs.

I want a small piece of state that says a users request is outstanding, plus a count of how many times it has been sent. Show and OnTimer should both go through one private method that sends the request and restarts the timer. A flag on that method says whether this is a fresh request, which resets the count, or a retry, which keeps counting. Keeping the GetUsers call and the Restart together means the timeout always measures from the latest request.

The retry limit should be a public inspector field next to GetUsersTimeout, in the same spirit. I give it a default of 3 and name it in the class summary, since a designer would look for it there. The room name "championship" and the page size 20 are now used in more than one place. I pull them into private constants, and the values sent to the server stay exactly as they are, so JoinRoom still gets "championship" and GetUsers still gets ("championship", 20).

OnTimer keeps its IsShown check. When no request is outstanding it returns. When one is outstanding and the count is still within GetUsersRetries, it asks again. Otherwise it gives up, clears the flag and stops the timer.

With the default of 3 that plays out like this. Show sends attempt 1. Each timeout with the count at 1, 2 or 3 sends another request. After the fourth request times out, the count is 4, and 4 <= 3 is false, so the timer stops. That makes four requests in total, spaced GetUsersTimeout apart, roughly 24 seconds at the default 6. After that the cached list stays on screen and join and leave events keep working on it. I stop the timer explicitly because the second constructor argument is probably an auto-repeat switch, and I do not want it ticking into OnTimer forever.

OnUsers is where the wait ends. Any answer clears the flag, resets the count and stops the timer. I guard the Stop with a null check, the way Update already does, because Hide nulls the timer.

The list handling in OnUsers has two weaknesses. It scans from the end and removes only the last entry whose id equals the local player's id, then breaks. Duplicates from the server are kept as they come. Take ids ["3", "7", "3", "7"] with the local id "7". Today the cache becomes ["3", "7", "3"]: the local player is still listed and user 3 appears twice. With the new code, FilterUserList first drops every "7", giving ["3", "3"]. A new DistinctById then keeps the first entry per id, giving ["3"]. FilterUserList already returns a fresh array, so the passed list is no longer mutated in place. That is the one change a caller of the event could notice, and it is harmless, since the list belongs to the event. The visible list is built from the same cleaned array as the cache, so the two can no longer differ.

OnUserJoin currently merges the user with Union. That only avoids a duplicate when the two objects compare equal. User is a class coming out of event data, so it probably uses reference equality. A second join for id "3" with a new object would then append another entry, and UpdateList would add a second row. I match by id instead with a small IndexOfUser helper. If the id is already cached, the cached entry is replaced by the fresh object and the visible list is rebuilt from the cache, so the row shows current data without duplicating. If the id is new, it is appended and only its row is added through UpdateList, exactly as today. Starting from cache ["3"], a repeated join of "3" now leaves ["3"] with one row, where today it probably leaves two.

OnUserLeave filters the cache and always destroys and recreates the list, even when the leaving id was never cached. For example, a user outside the first 20 might leave, and the whole list would be rebuilt for nothing. I check with IndexOfUser first and return when the id is absent. Otherwise the rebuild stays as it is.

I leave the visibility conditions alone. The existing comment explains how && and || group there, and changing which events are ignored while hidden is not part of this work. I do move the repeated Core.main.player.UserID.ToString() comparison into a LocalPlayerID helper. Join, leave and the full list now all use the same string, and the id is still compared as a string. The comment above the join check stays true. The comments on the Union line and on the leave rebuild have to be rewritten, because they describe merging and rebuilding that no longer work that way.

Hide already stops and nulls the timer after unsubscribing OnUsers. I also clear the outstanding flag and the count there, so a later Show starts from a clean state. Show itself passes fresh as true, so it would reset the count anyway. Clearing in Hide just keeps the fields honest while hidden. The comment in Init about the timer calling OnTimer gains a clause saying what OnTimer now does.

I considered refreshing the full list on every timer tick regardless of answers, to heal any missed join or leave. Each answer destroys and recreates the list, which would disturb a player in the middle of picking an opponent every few seconds. Retrying only while an answer is missing fixes the real gap without that churn.

I also considered a popup once the retries run out. The existing info popups carry fixed translation keys that mean other things, and a new key would need translation data beyond this class. Quietly keeping the cached list is the safer outcome.

A test should pin down several things. After Show with no server answer, GetUsers is sent again each time the timer ends, up to 1 + GetUsersRetries requests in total, and then no more. An answer arriving at any point stops further requests. A full list holding the local player twice and another id twice shows exactly one row for that other id. Two joins for the same id leave one row. A leave for an unknown id leaves the rows untouched. The existing league-search and close tests should behave as before, since the availability and request flow is untouched.

@@ -1,11 +1,12 @@
 /*
  * Drives the championship lobby screen. On Show it joins the championship room, marks the player
- * available and asks for up to 20 users. It then keeps a cached user array and the on-screen list
- * in step as users join, leave or a full list comes back. Invitations, rejections and game-start
- * messages from the base request controller are mostly answered with popups, and each popup's
- * buttons turn availability on or off and answer the server. Availability decides whether a new
- * invite is shown or rejected at once. Show restarts the timer that Init creates, and Hide undoes
- * the subscriptions Init made.
+ * available and asks for up to 20 users, asking again up to GetUsersRetries times while no answer
+ * arrives within GetUsersTimeout seconds. It then keeps a cached user array, one entry per user
+ * id, and the on-screen list in step as users join, leave or a full list comes back. Invitations,
+ * rejections and game-start messages from the base request controller are mostly answered with
+ * popups, and each popup's buttons turn availability on or off and answer the server.
+ * Availability decides whether a new invite is shown or rejected at once. Show restarts the timer
+ * that Init creates, and Hide undoes the subscriptions Init made.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,10 +41,20 @@
 
 		// Public Config
 		public float GetUsersTimeout = 6f;
+		/// <summary>
+		/// How many times the user list is asked for again when no answer arrives within
+		/// GetUsersTimeout seconds, on top of the first request made by Show.
+		/// </summary>
+		public int GetUsersRetries = 3;
 
 
 		// Private Members
 		private Moss<PQMossUserVO>.User[]		lastUserList = new Moss<PQMossUserVO>.User[]{};
+		private bool							_waitingForUsers = false;
+		private int								_getUsersAttempts = 0;
+
+		private const string	ROOM_NAME = "championship";
+		private const int		MAX_USERS = 20;
 
 		//-----------------------------------------------------------------------
 		// Functions
@@ -61,15 +72,15 @@
 		{
 			base.Show();
 
-			_moss.JoinRoom ("championship");
+			_moss.JoinRoom (ROOM_NAME);
 			_moss.UserGetAddons ();
 
 			AudioManager.PlayMusic(false, "music1");
 			_moss.UpdateAvailability (true);
-			_moss.GetUsers("championship", 20);
-
-			// Start Timeout
-			_getUsersTimer.Restart();
+
+			// Asks for the users and starts the timeout that retries the request while no answer
+			// has come.
+			RequestUsers(true);
 
 			Core.notify.HideAll();
 
@@ -102,6 +113,8 @@
 			_getUsersTimer.Stop();
 			// With the timer nulled, Update skips ticking it from here on.
 			_getUsersTimer = null;
+			_waitingForUsers = false;
+			_getUsersAttempts = 0;
 			_moss.userJoinRoomEvent -= OnUserJoin;
 			_moss.userLeaveRoomEvent -=OnUserLeave;
 
@@ -121,7 +134,8 @@
 		{
 			base.Init ();
 
-			// Timer of GetUsersTimeout seconds, 6 by default; when it ends it calls OnTimer.
+			// Timer of GetUsersTimeout seconds, 6 by default; when it ends it calls OnTimer, which
+			// asks for the users again while an answer is still missing.
 			_getUsersTimer = new Timer(GetUsersTimeout, true);
 			_getUsersTimer.EndTimer.AddListener(OnTimer);
 			_moss.usersEvent += OnUsers;
@@ -162,6 +176,44 @@
 			{
 				return;
 			}
+
+			// Nothing to do once an answer has arrived or the retries were given up.
+			if (!_waitingForUsers)
+			{
+				return;
+			}
+
+			// The first request counts as attempt 1, so with GetUsersRetries at 3 at most four
+			// requests are sent. After that the cached list stays on screen and join and leave
+			// events keep updating it.
+			if (_getUsersAttempts <= GetUsersRetries)
+			{
+				RequestUsers(false);
+			}
+			else
+			{
+				_waitingForUsers = false;
+				_getUsersTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Asks the server for the users of the championship room and restarts the timeout timer.
+		/// A fresh request resets the attempt count; a retry from OnTimer keeps counting.
+		/// </summary>
+		private void RequestUsers (bool fresh)
+		{
+			if (fresh)
+			{
+				_getUsersAttempts = 0;
+			}
+			_getUsersAttempts++;
+			_waitingForUsers = true;
+
+			_moss.GetUsers(ROOM_NAME, MAX_USERS);
+
+			// Start Timeout
+			_getUsersTimer.Restart();
 		}
 
 		private void OnUserJoin (Moss<PQMossUserVO>.User user)
@@ -169,26 +221,43 @@
 			// && binds before ||, so this returns when the screen is hidden while a list exists,
 			// or when the event is about the local player, whose numeric id is compared as a
 			// string.
-			if (!IsShown && usersList != null || user.id.Equals(Core.main.player.UserID.ToString()))
+			if (!IsShown && usersList != null || user.id.Equals(LocalPlayerID()))
 			{
 				return; 
 			}
 
-			// Union appends the user only when the cache has no equal entry, so a repeated join
-			// does not duplicate it; the visible list gets just this one user added.
-			lastUserList = lastUserList.Union(new System.Collections.Generic.List<Moss<PQMossUserVO>.User> ( new Moss<PQMossUserVO>.User[] { user })).ToArray();
+			// Users are matched by id. A join for an id already cached replaces the cached entry
+			// and rebuilds the visible list, so a repeated join neither duplicates the row nor
+			// keeps stale data.
+			int index = IndexOfUser(lastUserList, user.id);
+			if (index >= 0)
+			{
+				lastUserList[index] = user;
+				usersList.DestroyCurrentList();
+				usersList.CreateList(lastUserList);
+				return;
+			}
+
+			// A new id is appended to the cache and the visible list gets just this one user added.
+			System.Collections.Generic.List<Moss<PQMossUserVO>.User> users = new System.Collections.Generic.List<Moss<PQMossUserVO>.User>(lastUserList);
+			users.Add(user);
+			lastUserList = users.ToArray();
 			usersList.UpdateList(new object[] {user});
 		}
 
 		private void OnUserLeave (Moss<PQMossUserVO>.User user)
 		{
-			if (!IsShown && usersList != null || user.id.Equals(Core.main.player.UserID.ToString()))
+			if (!IsShown && usersList != null || user.id.Equals(LocalPlayerID()))
 			{
 				return; 
 			}
 
-			// A leave rebuilds the whole visible list from the filtered cache instead of removing
-			// a single row.
+			// A leave for an id that is not cached changes nothing. Otherwise the whole visible
+			// list is rebuilt from the filtered cache instead of removing a single row.
+			if (IndexOfUser(this.lastUserList, user.id) < 0)
+			{
+				return;
+			}
 			this.lastUserList = FilterUserList(this.lastUserList, user.id);
 
 			usersList.DestroyCurrentList();
@@ -212,6 +281,47 @@
 			return keptUsers.ToArray();
 		}
 
+		/// <summary>
+		/// Returns a new array holding the first entry for each id, in input order; ids [a, b, a]
+		/// give [a, b], and empty input gives an empty array.
+		/// </summary>
+		private Moss<PQMossUserVO>.User[] DistinctById(Moss<PQMossUserVO>.User[] input)
+		{
+			System.Collections.Generic.HashSet<string> seenIds = new System.Collections.Generic.HashSet<string>();
+			System.Collections.Generic.List<Moss<PQMossUserVO>.User> keptUsers = new System.Collections.Generic.List<Moss<PQMossUserVO>.User>();
+			foreach (Moss<PQMossUserVO>.User item in input)
+			{
+				if (seenIds.Add(item.id))
+				{
+					keptUsers.Add(item);
+				}
+			}
+			return keptUsers.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry whose id equals id, or -1 when there is none.
+		/// </summary>
+		private int IndexOfUser(Moss<PQMossUserVO>.User[] input, string id)
+		{
+			for (int i = 0; i < input.Length; i++)
+			{
+				if (input[i].id == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The local player's numeric id as a string, the form user ids are compared in.
+		/// </summary>
+		private string LocalPlayerID()
+		{
+			return Core.main.player.UserID.ToString();
+		}
+
 		private void OnUsers (System.Collections.Generic.List<Moss<PQMossUserVO>.User> users)
 		{
 			if (!IsShown && usersList != null)
@@ -219,21 +329,20 @@
 				return;
 			}
 
-			// Scans from the end and removes only the first match it finds, the last occurrence of
-			// the local player's id; the passed list is changed in place.
-			for (int i = users.Count - 1; i >= 0; i--)
-			{
-				if (users[i].id.Equals(Core.main.player.UserID.ToString()))
-				{
-					users.RemoveAt(i);
-					break;
-				}
-			}
-
-			this.lastUserList = users.ToArray();
+			// Any answer ends the wait, so the timeout does not ask again.
+			_waitingForUsers = false;
+			_getUsersAttempts = 0;
+			if (_getUsersTimer != null)
+			{
+				_getUsersTimer.Stop();
+			}
+
+			// Drops every entry of the local player and any repeated id, keeping the first
+			// occurrence; the passed list itself is left as it is.
+			this.lastUserList = DistinctById(FilterUserList(users.ToArray(), LocalPlayerID()));
 
 			usersList.DestroyCurrentList();
-			usersList.CreateList(users.ToArray());
+			usersList.CreateList(this.lastUserList);
 		}
 		
 		public override void OnGameRequest(MossPQ.MessageModel messageData, Moss<PQMossUserVO>.User user)
